The number of triangles in a concrete block is worked out twice, in two different ways. CountVerts starts from 24 and adds a fixed amount in four identical branches, one for each broken edge. Draw counts the broken edges itself and then writes out a separate formula for every face and wall. Nothing but a comment keeps the two in agreement, and if they drift, the block draws wrongly. Both should rest on one statement of how much geometry an edge produces. Every count, draw range, texture choice and drawing order must stay exactly as it is today.

The block's geometry follows one rule, and the present code never states it in code. An unbroken edge is one step long and a broken edge is schraege steps long, which is 30. Everything else is a multiple of that. Instead, the rule appears as a surplus over a plain block: 29 extra here, 29 times something extra there, each time with its own base number.

CountVerts begins with 24 triangles and, for each of lBruch, rBruch, fBruch and bBruch, adds (schraege - 1) * 3*2, which is 174. The four branches differ only in the flag they test. Draw builds a local countBroken from the same four flags, uses 4 + (schraege - 1) * countBroken for the top faces and again for the bottom faces, and then spells out 2 * (2 + (flag ? ((schraege - 1)*2) : 0)) once per wall. These are seven expressions in three shapes, all describing the same thing.

The danger is that the two sides have to agree. CountVerts gives the number of vertices, while Draw turns its triangle counts into start vertices and range lengths. If someone alters the geometry of a broken edge and corrects only one of them, Draw either leaves triangles out or asks for vertices past the end, and every later range starts in the wrong place. The comment at the top of the file already warns that they must stay in step, which is a sign that the code should enforce it.

I want one small method, EdgeSteps, that takes the broken flag and returns schraege or 1. A property, FaceTriangles, sums it over the four edges, because a face has one triangle per step. A wall has one quad per step and a quad is four triangles, so a wall's count in Draw is simply 4 * EdgeSteps of its flag. None of these expressions needs a surplus or a base number any more.

CountVerts then follows from the same sum. The top and the bottom each hold FaceTriangles, and the four walls together hold four times that, so the whole block is 6 * FaceTriangles triangles and three times as many vertices. I could have kept the running total and only folded the four branches into a count of broken edges, but that would leave 24 and 174 as a second description of the geometry next to the one in Draw. Deriving both from the step count removes that second description.

Two inputs show that the arithmetic holds. With no edge broken, CountVerts today gives 24 * 3 = 72 vertices. With the new form FaceTriangles is 4 and 3 * 6 * 4 is also 72. In Draw a face is 4 triangles and a wall is 2 * 2 = 4 today, and with the new form they are 4 and 4 * 1 = 4. With only the left edge broken, CountVerts today gives (24 + 174) * 3 = 594. FaceTriangles becomes 30 + 1 + 1 + 1 = 33, and 3 * 6 * 33 is 594 again. The left wall is 2 * (2 + 58) = 120 today and 4 * 30 = 120 afterwards.

The extreme case is all four edges broken. Today that is 24 + 4 * 174 = 720 triangles, or 2160 vertices. The sum over four broken edges is 120, and 18 times 120 is 2160 as well. All the formulas are linear in the number of broken edges, so agreement at none and at one already settles the cases in between. Which edges are broken does not affect the total, only which wall gets the longer range.

In Draw I leave the sequence alone: surface texture, top range, bottom range, then the left, back, right and front walls, each with its own texture choice. The repeated set, draw and advance calls for the walls could also go into a helper, but that is a matter of how the drawing reads, not of the counts agreeing, and I would rather keep this to one purpose. The two new members are private, so nothing outside the class gains or loses anything.

Two comments would become untrue. The one at the top describes CountVerts and the counts in Draw as separate things to keep matched; what remains to be matched is EdgeSteps and the buffer layout. The one on schraege explains the multiples of 29 by what CountVerts and Draw add, and it should point to the step count instead. The worked figures in CountVerts, 174 per broken edge and 1116 vertices for two, are still correct and can stay.

A test should pin the vertex count for zero, one, two and four broken edges at 72, 594, 1116 and 2160, and check that the ranges in Draw add up to a third of that. CountVerts is protected, so a test would probably need a small derived class. The code that fills the buffer is not touched, but it is worth checking once that it still writes one wall quad per top triangle, since the factor of 6 depends on that.

@@ -4,8 +4,8 @@
  * random offset tables. OnVertexBufferCreate writes the top faces, then the bottom faces, then the
  * side walls into one vertex buffer. Draw renders those ranges in the same order with the surface,
  * edge or fracture texture. Textures are loaded on first use for the current device and released
- * when the device changes or on Dispose. CountVerts, the triangle counts in Draw and the buffer
- * layout must stay in step.
+ * when the device changes or on Dispose. CountVerts and the triangle counts in Draw all rest on
+ * EdgeSteps, which must stay in step with the buffer layout.
  */
 using System;
 using Microsoft.DirectX;
@@ -35,7 +35,7 @@
 		private BitmapTexture btex_bruchkante;
 		/// <summary>
 		/// Steps along a broken edge: each broken edge adds schraege - 1 = 29 units of geometry,
-		/// which is why CountVerts and Draw add multiples of 29.
+		/// because EdgeSteps counts 30 for it where an unbroken edge counts 1.
 		/// </summary>
 		private const int schraege = 30;
 		/// <summary>
@@ -166,15 +166,10 @@
 			PrepareDraw();
 			int first = 0;
 			int triangleCount;
-			int countBroken = 0;
-			if (lBruch) { countBroken++; }
-			if (rBruch) { countBroken++; }
-			if (bBruch) { countBroken++; }
-			if (fBruch) { countBroken++; }
 
 			// Ober- und Unterseiten zeichen
 			device.SetTexture(0, getBtex_flaeche().Tex);
-			triangleCount =(4 + (schraege - 1) * countBroken);
+			triangleCount = FaceTriangles;
 			// The start vertex is three times the triangles drawn so far, because every range is a
 			// plain triangle list.
 			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
@@ -182,30 +177,50 @@
 
 			// The bottom faces hold as many triangles as the top faces, since each edge uses the
 			// same broken flag for both.
-			triangleCount = (4 + (schraege - 1) * countBroken);
+			triangleCount = FaceTriangles;
 			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
 			first += triangleCount;
 
 			// Seitenwände
 			device.SetTexture(0, (lBruch ? getBtex_bruchkante() : getBtex_kante()).Tex);
-			triangleCount = 2 * (2 + (lBruch ? ((schraege - 1)*2) : 0));
+			triangleCount = 4 * EdgeSteps(lBruch);
 			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
 			first += triangleCount;
 
 			device.SetTexture(0, (bBruch ? getBtex_bruchkante() : getBtex_kante()).Tex);
-			triangleCount = 2 * (2 + (bBruch ? ((schraege - 1) * 2) : 0));
+			triangleCount = 4 * EdgeSteps(bBruch);
 			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
 			first += triangleCount;
 
 			device.SetTexture(0, (rBruch ? getBtex_bruchkante() : getBtex_kante()).Tex);
-			triangleCount = 2 * (2 + (rBruch ? ((schraege - 1) * 2) : 0));
+			triangleCount = 4 * EdgeSteps(rBruch);
 			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
 			first += triangleCount;
 
 			device.SetTexture(0, (fBruch ? getBtex_bruchkante() : getBtex_kante()).Tex);
-			triangleCount = 2 * (2 + (fBruch ? ((schraege - 1) * 2) : 0));
-			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
-		}
+			triangleCount = 4 * EdgeSteps(fBruch);
+			device.DrawPrimitives(PrimitiveType.TriangleList, 3 * first, triangleCount);
+		}
+
+		/// <summary>
+		/// Steps along one edge. Each step gives one triangle on the top, one on the bottom and
+		/// one wall quad of four triangles.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int EdgeSteps(bool broken)
+		{
+			return broken ? schraege : 1;
+		}
+
+		/// <summary>
+		/// Triangles of the top faces; the bottom faces hold the same number.
+		/// </summary>
+		private int FaceTriangles
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return EdgeSteps(lBruch) + EdgeSteps(rBruch) + EdgeSteps(bBruch) + EdgeSteps(fBruch); }
+		}
+
 		protected override int CountVerts
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -214,24 +229,8 @@
 				// 24 triangles for the plain block (4 top, 4 bottom, 4 walls of 4). Each broken
 				// edge adds 29 on top, 29 on the bottom and 29 quads of 4 on its wall, 29 * 6 =
 				// 174. Two broken edges give 24 + 348 = 372 triangles, 1116 vertices.
-				int triangles = 24;
-				if (lBruch)
-				{
-					triangles += (schraege - 1) * 3*2;
-				}
-				if (rBruch)
-				{
-					triangles += (schraege - 1) * 3*2;
-				}
-				if (fBruch)
-				{
-					triangles += (schraege - 1) * 3*2;
-				}
-				if (bBruch)
-				{
-					triangles += (schraege - 1) * 3*2;
-				}
-				return triangles * 3;
+				// Top and bottom hold FaceTriangles each, the four walls together 4 times as many.
+				return 3 * 6 * FaceTriangles;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
